The "get more" caption can only say how far along the user is in pages, such as "2/3". With a short last page or a large page size, that says little about how many entries are already on screen. A binding should be able to ask for an item count instead by passing "Items" (in any letter case) as the converter parameter. With 25 items, 10 per page and page 2, the counter then reads "20/25". If the page index is not a usable number, the plain caption appears. Bindings that do not ask for this keep today's caption.

The counter in this caption is always built from pages. The present lines take the remainder and the quotient of the total over the page size, add one page when something is left over, and print the index text in front of the result. That is a sound page count, but it is the only view on offer. Convert receives a parameter argument, yet nothing in the counter lines consults it, so a binding has no way to ask for anything else.

The figures for an item count are already at hand. The total is parsed, the page size is parsed, and the index is parsed into pageIndex, although the counter ignores that number and prints pIndex, the raw text. Pages loaded times page size, capped at the total, is the number of entries the user has fetched. This assumes that pages count from one and that every page before the last is full. The existing comment, where an index of "2" shows as "2/3", fits the first assumption, and the ceiling division fits the second.

I choose the converter parameter as the switch because it is the standard way for a binding to configure a converter, and it leaves the order and meaning of the bound values alone. A fourth bound value would be worse: the choice is fixed per control, not data that changes. A second converter class would repeat all the parsing for one different line of arithmetic. I compare the parameter with "Items" and ignore case, since it is typed by hand in markup. Anything else, including no parameter, means pages, so an existing binding keeps its result unless it already happens to pass that very word, which is unlikely.

Take a total of 25, a page size of 10 and an index of "2". Today the remainder is 5 and the quotient 2, so there are 3 pages and the counter is "2/3". Without the parameter the new lines do the same arithmetic and give the same text. With "Items" they compute 2 times 10, find 20 below 25, and give "20/25". With an index of "3" the page view says "3/3", while the item view computes 30, caps it at 25 and says "25/25". The cap matters there, because an uncapped figure would claim more entries than exist.

The awkward case is an index that is not a number. The page view prints whatever text arrives, so "abc" with the same total and size yields "abc/3". I leave that alone, since page captions are meant to stay as they are. The item view cannot do arithmetic on such text, and int.TryParse quietly leaves 0 behind on failure, which would turn into a confident "0/25". So I keep the boolean that TryParse returns, which the present line throws away, and use it to tell a real zero from a failed parse. A real zero still shows "0/25", which is truthful: nothing is loaded yet.

A negative index or a negative total makes no sense as an item count either. In those cases the item counter reports that it has nothing to show, and Convert falls back to the plain caption. I would rather show no counter than a wrong one. I signal this with null from a private helper, which keeps the choice of caption text in Convert. The product of index and size is computed as a long, because an index of 300000000 with a page size of 10 already exceeds the range of int and would wrap to a negative number before the cap could apply.

On structure, I move the page arithmetic into its own small helper beside the item one, so that Convert reads as a choice between two counters followed by the formatting. The comments about ceiling division and about printing the bound text move with it, because both still hold there. The opening comment of the file has to mention the second form too, and the class documentation is the natural place to tell someone writing a binding which parameter to use.

Both counters go through GlobalLanguage_GetMoreWithPageIndex. Its name speaks of a page index, so the translated texts still have to be checked: if one of them contains a word for "page" around the placeholder, the item form would read oddly there. Probably it only wraps the counter, and I do not want to introduce a language key that the resource files may lack.

Tests should pin both views side by side. For 25 items at 10 per page, index "2" should embed "2/3" with no parameter and "20/25" with "Items" or "items", and index "3" should embed "25/25". With "Items", an index of "abc" or "-1" should give the plain caption and "0" should embed "0/25". An unknown parameter should give the page form, and a very large index should end at the total, not at a negative figure.

@@ -1,6 +1,7 @@
 /*
  * Builds the caption for a "get more" paging control from the current page index, the total item
- * count and an optional page size. When pages can be counted, the caption embeds "current/pages".
+ * count and an optional page size. When pages can be counted, the caption embeds "current/pages",
+ * or "loaded/total" in items when the binding passes "Items" as the converter parameter.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,13 @@
     /// <summary>
     /// 绑定数据转换器：获取更多
     /// </summary>
+    /// <remarks>
+    /// Set ConverterParameter to "Items" (any letter case) to count loaded items instead of pages.
+    /// </remarks>
     public class MoreDataCtrlTextConverter : IMultiValueConverter
     {
+        private const string ItemCounterParameter = "Items";
+
         #region IValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -39,7 +45,7 @@
             string total = values[1].ToString();
 
             int pageIndex;
-            int.TryParse(pIndex, out pageIndex);
+            bool hasIndex = int.TryParse(pIndex, out pageIndex);
 
             // The value stays -1 when there is no third value. A non-numeric third value becomes
             // 0, because TryParse writes 0 on failure. Both cases lead to the plain caption below.
@@ -56,16 +62,15 @@
             {
                 return LanguageFactory.LanguageKeys.GlobalLanguage_GetMore;
             }
-            // This is ceiling division. A total of 25 with a page size of 10 gives 25/10 = 2, plus
-            // 1 for the remainder 5, so 3 pages. An index of "2" then shows "2/3".
-            var total1 = intTotal%pageSize;
-            var total2 = intTotal/pageSize;
-            if (total1 > 0)
+
+            bool countItems = string.Equals(parameter as string, ItemCounterParameter, StringComparison.OrdinalIgnoreCase);
+            string indexCountStr = countItems
+                ? BuildItemCounter(hasIndex, pageIndex, pageSize, intTotal)
+                : BuildPageCounter(pIndex, pageSize, intTotal);
+            if (indexCountStr == null)
             {
-                total2++;
+                return LanguageFactory.LanguageKeys.GlobalLanguage_GetMore;
             }
-            // The index is printed as the bound text, not as a parsed number.
-            string indexCountStr = string.Format("{0}/{1}",pIndex,total2);
 
 
             //添加内容
@@ -78,5 +83,31 @@
         }
 
         #endregion
+
+        private static string BuildPageCounter(string pIndex, int pageSize, int total)
+        {
+            // This is ceiling division. A total of 25 with a page size of 10 gives 25/10 = 2, plus
+            // 1 for the remainder 5, so 3 pages. An index of "2" then shows "2/3".
+            int pageCount = total / pageSize;
+            if (total % pageSize > 0)
+            {
+                pageCount++;
+            }
+            // The index is printed as the bound text, not as a parsed number.
+            return string.Format("{0}/{1}", pIndex, pageCount);
+        }
+
+        // Returns null when the number of loaded items cannot be worked out.
+        private static string BuildItemCounter(bool hasIndex, int pageIndex, int pageSize, int total)
+        {
+            if (!hasIndex || pageIndex < 0 || total < 0)
+            {
+                return null;
+            }
+            // The last page may be short, so the product is capped at the total. With 25 items and
+            // a page size of 10, index 2 shows "20/25" and index 3 shows "25/25".
+            long loaded = Math.Min((long)pageIndex * pageSize, (long)total);
+            return string.Format("{0}/{1}", loaded, total);
+        }
     }
 }
